The exporter's shared values know what a Google drawing is, and there are already MIME types for the image formats a drawing is saved as. But there is no download address for a drawing, neither for ordinary accounts nor for a company domain, and the file type list has no entry for an image format. Drawings therefore cannot be exported the way documents can.

Please make it possible to get a drawing's download address as PDF, SVG, JPEG or PNG, along with the matching file extension. Asking for any other format should fail clearly. Existing addresses and stored file type numbers must not change.

The shared values already treat a drawing as a proper kind of Google file. The path segment "drawings" sits between the ones for spreadsheets and forms, and the extension lookup has entries for .svg, .jpg and .png, which are the formats a drawing is naturally saved as. What is missing is the middle step: nothing says which address to request in order to get a drawing out in one of those formats.

The URL templates show the gap. For ordinary accounts there is DocumentsDownloadUrl, which takes an export format and then a document id, and DocumentsZipDownloadUrl, which takes only an id. The domain variants sit alongside, with DedicatedPresentationsDownloadUrl putting the domain first. Neither group has a template for drawings.

The closest thing a caller could do today is borrow the documents template. With the format png and the id abc123 it gives docs.google.com/MiscCommands?command=saveasdoc&exportformat=png&docID=abc123. That is a save-as-document command with an image format pushed into it, and I have no reason to think it serves a drawing. I would rather give drawings their own address than lean on that one.

Drawings use a path-style export address, with the id and the format as segments instead of query values. So the new DrawingsDownloadUrl is docs.google.com, then the drawings segment, then /d/{0}/export/{1}. The same id abc123 as PNG then gives docs.google.com/drawings/d/abc123/export/png. Like its neighbours it carries no scheme, so a caller adds that part as it probably does for documents. The address form is my knowledge of the public service, not something the code proves, so it deserves a check against a real drawing before release.

I build the template from EmbedLinkFilePart.Drawing and don't type the word again. Joining constant strings still yields a constant, so the template stays usable wherever a constant is required. The cost is that someone changing the segment for embed links would also change downloads, and a short comment on Drawing says so at the point where that person would be looking.

The domain variant follows the convention of the existing domain templates: {0} is the part of the domain before .com, and the template supplies the suffix. For the domain example, the id abc123 and JPEG, the result is docs.google.com/a/example.com/drawings/d/abc123/export/jpeg. It inherits the limitation that only .com domains fit. Lifting that for drawings alone would make one template read its first argument differently from the rest, which is a worse trap than the limitation, so I keep to the convention.

Next is how a caller names the format. FileType ends with Html and Rtf, so it already mixes export formats with kinds of file, and it is the natural place for the image formats. I add Svg, Jpeg and Png after Rtf. The comment there warns that members are numbered by position and that inserting one shifts numbers already stored. Appending keeps every existing number: Rtf stays 11 and the new members become 12, 13 and 14. The comment's stated range has to move to Png = 14, and I take the chance to say that new members belong at the end.

A raw string for the format would be simpler on the surface, but it pushes a small mismatch onto every caller. The extension in the MIME lookup is .jpg, while the address segment I use is jpeg. Stripping the dot from the extension would work for three formats and produce a different segment for the fourth. So I keep two small tables keyed by FileType: DrawingExportFormats for the address segment and DrawingExportExtensions for the saved file's extension. Deriving one from the other would need a special case for JPEG, and that special case is easier to read as a row in a table.

The extensions are chosen to be keys of ExtensionMimeMapper exactly as they stand there, lower case with the dot. DocumentHandler already finds a MIME type by passing an extension to TryGetValue on that lookup, so a caller handling a drawing can go from FileType.Jpeg to .jpg to image/jpeg without a new MIME table. I leave the entries of that lookup alone, since everything a drawing needs is already in it.

The templates differ in argument order, the documents one being format first and the drawings one id first, because in a path the id comes first. To keep that from becoming the caller's concern, I add GetDrawingDownloadUrl and GetDedicatedDrawingDownloadUrl. They take the id and the FileType, plus the domain in the second case, and fill the placeholders themselves. Two names seem clearer to me than one method with an optional domain, since the existing constants make the same distinction by name.

A type without a drawing export needs a definite answer. If someone asks for FileType.Rtf, using the table's indexer would raise a KeyNotFoundException that says little about drawings. Both methods go through GetDrawingExportFormat, which raises an ArgumentOutOfRangeException naming exportType, carrying the value and saying that a drawing cannot be exported to it. Returning null or falling back to PDF would hide the mistake until a strange download turned up. A caller that only wants to know whether a format is possible can ask DrawingExportFormats.ContainsKey. The exception type is what brings in the System namespace.

The methods put the id and domain into the address as given, just as formatting the existing templates directly would do. Two remarks at the top also have to follow: the class no longer has a single lookup, and it now holds a few methods beside its constants. Nothing already there changes its name, value or meaning, so code using the existing templates or the MIME lookup gets the same results. The one thing I would check elsewhere is any code that goes through all FileType members, a selection list for instance, because it will now meet three more.

A test should pin the two example addresses above in full, PNG for the ordinary account and JPEG for the domain, since between them they cover argument order, the .com suffix and the jpg/jpeg difference. It should also check that Rtf raises ArgumentOutOfRangeException from both methods, and that Rtf is still 11 with Png at 14, which guards the numbering that the comment warns about.

One more check is worth having, because the two tables can drift apart. For every key in DrawingExportFormats there should be an entry in DrawingExportExtensions, and its value should be found in ExtensionMimeMapper. If someone later adds a format to DrawingExportFormats only, that test fails at once, instead of a download succeeding and then having no extension or MIME type to be saved under. Wiring drawings into the handlers that do the downloading is separate work; this gives them the values they need.

@@ -1,9 +1,11 @@
 /*
  * Collects the fixed values the Google exporter shares: log and store names, client identity
  * strings, URL templates for downloading documents, path segments and Google MIME types, a list of
- * file types, and a lookup from file extension to MIME type. All of them are compile-time
- * constants except the extension lookup, a static dictionary built when the class is first used.
+ * file types, a lookup from file extension to MIME type, and lookups for the formats a drawing can
+ * be exported to. All of them are compile-time constants except the lookups, static dictionaries
+ * built when the class is first used. A few methods build the download URLs of drawings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talnelio.Common.EcmGoogleExporter
@@ -42,6 +44,12 @@
         internal const string DocumentsZipDownloadUrl = "docs.google.com/UserMiscCommands?command=saveaszip&docID={0}";
 
         /// <summary>
+        /// Drawings are exported through a path, not a query: {0} is the document id and {1} a
+        /// value from DrawingExportFormats. GetDrawingDownloadUrl fills in both.
+        /// </summary>
+        internal const string DrawingsDownloadUrl = "docs.google.com/" + EmbedLinkFilePart.Drawing + "/d/{0}/export/{1}";
+
+        /// <summary>
         /// In the domain templates, {0} is the part of the domain before .com, which the template
         /// adds itself. For example, passing example yields docs.google.com/a/example.com/...
         /// followed by the rest of the path.
@@ -54,6 +62,8 @@
 
         internal const string DedicatedPresentationsDownloadUrl = "docs.google.com/a/{0}.com/MiscCommands?command=saveasdoc&exportformat={1}&docID={2}";
 
+        internal const string DedicatedDrawingsDownloadUrl = "docs.google.com/a/{0}.com/" + EmbedLinkFilePart.Drawing + "/d/{1}/export/{2}";
+
         /// <summary>
         /// Path segments, one constant for each kind of Google file, including maps, which has no
         /// MIME type below.
@@ -64,6 +74,9 @@
 
             internal const string SpreadSheet = "spreadsheets";
 
+            /// <summary>
+            /// Also part of the drawing download templates above.
+            /// </summary>
             internal const string Drawing = "drawings";
 
             internal const string Form = "forms";
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// No explicit values are given, so members are numbered in declaration order from Document
-        /// = 0 to Rtf = 11. Inserting or reordering members changes any number already stored.
+        /// = 0 to Png = 14. Inserting or reordering members changes any number already stored, so
+        /// new members go at the end.
         /// </summary>
         internal enum FileType
         {
@@ -118,7 +132,13 @@
 
             Html,
 
-            Rtf
+            Rtf,
+
+            Svg,
+
+            Jpeg,
+
+            Png
         }
 
         /// <summary>
@@ -143,5 +163,56 @@
             {".png", "image/png"},
             {".zip", "application/zip"}
         };
+
+        /// <summary>
+        /// The formats a drawing can be exported to, each with the segment that ends its download
+        /// URL. A file type that is missing here has no drawing export.
+        /// </summary>
+        internal static Dictionary<FileType, string> DrawingExportFormats = new Dictionary<FileType, string>
+        {
+            {FileType.Pdf, "pdf"},
+            {FileType.Svg, "svg"},
+            {FileType.Jpeg, "jpeg"},
+            {FileType.Png, "png"}
+        };
+
+        /// <summary>
+        /// The extension for saving an exported drawing. It has the same keys as
+        /// DrawingExportFormats, and each value is a key of ExtensionMimeMapper.
+        /// </summary>
+        internal static Dictionary<FileType, string> DrawingExportExtensions = new Dictionary<FileType, string>
+        {
+            {FileType.Pdf, ".pdf"},
+            {FileType.Svg, ".svg"},
+            {FileType.Jpeg, ".jpg"},
+            {FileType.Png, ".png"}
+        };
+
+        /// <summary>
+        /// Builds the download URL of a drawing, without a scheme like the templates.
+        /// </summary>
+        internal static string GetDrawingDownloadUrl(string docId, FileType exportType)
+        {
+            return string.Format(DrawingsDownloadUrl, docId, GetDrawingExportFormat(exportType));
+        }
+
+        /// <summary>
+        /// Same as GetDrawingDownloadUrl for a company domain, given as the part before .com.
+        /// </summary>
+        internal static string GetDedicatedDrawingDownloadUrl(string domain, string docId, FileType exportType)
+        {
+            return string.Format(DedicatedDrawingsDownloadUrl, domain, docId, GetDrawingExportFormat(exportType));
+        }
+
+        private static string GetDrawingExportFormat(FileType exportType)
+        {
+            string exportFormat;
+            if (!DrawingExportFormats.TryGetValue(exportType, out exportFormat))
+            {
+                throw new ArgumentOutOfRangeException("exportType", exportType, "A drawing cannot be exported to this file type.");
+            }
+
+            return exportFormat;
+        }
       }
 }
